The order e-mail that goes to the dealer gives him no simple way to answer the buyer in writing, and the buyer has nowhere to add a word about the order. The dialog asks only for name, phones, address and place. A reply to the message reaches the sender address from the mail settings, not the buyer. Please add an optional buyer e-mail, checked for a valid form, so that the dealer's reply goes straight to the buyer. Please also add an optional free-text remark. Both should show in the message body. The remark should not carry over to the next order, but the e-mail should.

The dialog collects five buyer values: name, fixed phone, mobile, address and place. `ButtonPosaljiClick` trims them and writes them back to the statics on `Alvozas`. It then writes them into a plain-text body after the item lines and the total. The `MailMessage` it builds sets only `To`, `Subject`, `Body`, the encodings and the attachment. Nothing in it names the buyer as someone who can be written back to. An answer from the dealer goes to whatever sender the parameterless `SmtpClient` picks up from the application configuration. That is probably the shop or the program's own account, not the person ordering.

There is also no free text anywhere. A buyer who wants to ask for delivery after work hours, or to mention a different colour, has to phone separately. The body has a fixed layout of "Kupac:", "Telefon:" and "Adresa:" lines, and nothing else comes from the user.

I want two new optional inputs under "Mesto": an e-mail line and a multiline remark. The e-mail, if given, has to be a valid address, because I intend to use it as the Reply-To of the message. A malformed value would otherwise only fail inside the `try` block. The generic "Porudžbina nije poslata." box would then show a framework message that the buyer cannot act on. So I check it up front with the same pattern the method already uses for the name and the phones: a message box, then `return`, and the dialog stays open. To check it I construct a `MailAddress` and catch `FormatException`. `System.Net.Mail` is already imported, so no new dependency comes in. I also move focus to the e-mail box so the user lands where the problem is.

Where should the two values live between openings? The existing five go to `Alvozas.ime`, `fixni`, `mob`, `adresa` and `mesto`. The comment there says the next order form and the OKupcu dialog start from them. I cannot add fields to `Alvozas` from here. Nor do I want the OKupcu dialog to suddenly depend on values it never shows. So I keep two private statics in this class, `emailKupca` and `napomenaKupca`. The constructor fills the new text boxes from them just as it fills the others from `Alvozas`. They are written back only when the user sends, at the same point as the others. A cancelled dialog therefore leaves them as they were, which matches how the existing fields behave. The e-mail stays for the next order, like the phone numbers. The remark belongs to one order only, so I clear it after a successful send. If sending fails, the `catch` returns early, the remark survives and the user can retry.

I considered putting the e-mail into the saved configuration by passing it to `SnimacOtvarac.Snimac`. That call takes exactly the five buyer strings today. Its output is a stored format that the program opens again, so changing it would break files already saved. The attachment therefore stays exactly as it is. The e-mail and remark appear only in the message itself: in the body, and for the e-mail also as Reply-To.

For Reply-To I use `poruka.ReplyTo = new MailAddress(emailKupca)`. It sits right after `poruka.To.Add(maill)`, inside the existing `try`, and only runs when the e-mail is not empty. The `ReplyTo` property exists in every framework version that has this `SmtpClient` class. `ReplyToList` would be the newer spelling, but it ties the file to a later framework for no gain here. The validation has already run, so this construction cannot throw a format error at this point.

The body grows by two conditional pieces after the "Adresa:" line and before the note about the attachment. One is a line "E-mail: …" when an address was given. The other is a block starting with a blank line and "Napomena:" followed by the remark, when one was given. Both are skipped when empty, so an order without them produces exactly the body it produces today. The remark comes from a multiline box. Its `Text` already uses "\r\n" between lines, the same line ending the body uses, so the layout stays consistent. Trimming removes a stray trailing newline the user may leave behind.

Take an order where the buyer fills in name "Đorđe Šćekić", mobile "064/111-222", address "Žička 3" and place "Čačak", and leaves the two new fields empty. Today the body ends with "Adresa: Žička 3, Čačak" and then a blank line and "Konfiguracija je u prilogu (otvara se programom Alvoza).". With the new lines it is exactly the same, and no Reply-To is set. Now take the same buyer typing "djordje.cacak" into the e-mail box. There is no "@", so `MailAddress` throws `FormatException`. The user sees "E-mail adresa nije ispravna." with the title "Neispravni podaci", and focus moves to the e-mail box. None of the statics are written, the temp file under `Path.GetTempPath()` is not touched, and nothing is sent.

With an empty e-mail but the remark "Dostava posle 17h", the body gets a blank line, "Napomena:", then "Dostava posle 17h", and only then the attachment note. After a successful send, `napomenaKupca` is empty again. The next time the dialog opens, the remark box is blank while name, phones and address are prefilled as before.

The layout needs room. The last existing row, "Mesto", sits at y 162 with its box at 160, and the buttons are at y 194 in a client area 229 high. That leaves 12 pixels below the 23-pixel buttons. I add the e-mail row at 188/186, keeping the 26-pixel step the other rows use. The remark label goes at 214 and its box at 212, 60 pixels high. The buttons move down to 286, and the client height becomes 321 to keep the same 12-pixel margin. Tab order continues after `textBoxMesto` (11): e-mail label and box 12 and 13, remark label and box 14 and 15, then the buttons 16 and 17. Tabbing still goes through the fields top to bottom and ends on "Odustani".

The remark box gets `Multiline`, a vertical scroll bar and `AcceptsReturn`. The form has a `CancelButton` but no `AcceptButton`, so Enter would insert a newline anyway. I still set `AcceptsReturn` so that this keeps working if someone later makes "Pošalji" the accept button. Escape still closes the dialog through `buttonOdustani`.

The two new text boxes are public, like the five existing ones. UI tests probably already find the open `MailFormular` through `Application.OpenForms` and set `textBoxIme`, `textBoxMob`, `textBoxMesto` and `textBoxAdresa` directly. The new fields should be reachable the same way. None of the existing names, texts or tab positions of the old fields change, and the existing validation messages stay word for word. The new check runs only after the name and phone checks, so their order of messages is unchanged.

The header comment says the fields come from the statics on `Alvozas` and are written back there. It is incomplete once two of them come from this class, so I extend it to say where the e-mail and remark live and what the e-mail is used for. The comment above the write-back of the statics mentions the OKupcu dialog. I add that the two new values are kept here only and are not shared.

A test should pin down four things. An invalid e-mail keeps the dialog open and shows the "E-mail adresa nije ispravna." box without sending. A valid e-mail ends up as the message's Reply-To and in the body as an "E-mail:" line. A remark appears under "Napomena:" in the body. After a successful send, a new dialog shows the previous e-mail but an empty remark. A further case with both fields empty should confirm the body is unchanged compared with today. That guards the dealers who may parse these messages by eye or by simple rules.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects buyer contact data and emails an order for the items in the main window's
  * list to the selected dealer. The constructor reads the total from the owning Alvozas form and
- * fills the fields from the static buyer fields on Alvozas. When the user sends, the input is
- * checked and written back to those statics. The dealer's address is then found in the diler
+ * fills the fields from the static buyer fields on Alvozas; the optional buyer e-mail and remark
+ * are kept in this class's own statics. When the user sends, the input is checked and written
+ * back to those statics. A given buyer e-mail becomes the Reply-To of the message, and both the
+ * e-mail and the remark are written into the body. The dealer's address is then found in the diler
  * table, and the list is saved by SnimacOtvarac to a temporary file that is attached. The message
  * goes out through a default SmtpClient. prikazformulara is false while the dialog is open.
  */
@@ -25,14 +27,26 @@
 		private System.Windows.Forms.Label labelMob;
 		private System.Windows.Forms.Label labelAdresa;
 		private System.Windows.Forms.Label labelMesto;
+		private System.Windows.Forms.Label labelEmail;
+		private System.Windows.Forms.Label labelNapomena;
 		public System.Windows.Forms.TextBox textBoxIme;
 		public System.Windows.Forms.TextBox textBoxFiksni;
 		public System.Windows.Forms.TextBox textBoxMob;
 		public System.Windows.Forms.TextBox textBoxAdresa;
 		public System.Windows.Forms.TextBox textBoxMesto;
+		public System.Windows.Forms.TextBox textBoxEmail;
+		public System.Windows.Forms.TextBox textBoxNapomena;
 		private System.Windows.Forms.Button buttonPosalji;
 		private System.Windows.Forms.Button buttonOdustani;
 		public static bool prikazformulara = true;
+		/// <summary>
+		/// Optional buyer e-mail, kept for the next order form.
+		/// </summary>
+		private static string emailKupca = "";
+		/// <summary>
+		/// Optional remark for the current order, cleared after a successful send.
+		/// </summary>
+		private static string napomenaKupca = "";
 		private ListView lista;
 		/// <summary>
 		/// Total text with its currency suffix, used both in the label and in the mail body.
@@ -59,6 +73,8 @@
 			textBoxMob.Text = Alvozas.mob;
 			textBoxAdresa.Text = Alvozas.adresa;
 			textBoxMesto.Text = Alvozas.mesto;
+			textBoxEmail.Text = emailKupca;
+			textBoxNapomena.Text = napomenaKupca;
 		}
 
 		#region Windows Form Designer generated code
@@ -76,6 +92,10 @@
 			this.textBoxMob = new System.Windows.Forms.TextBox();
 			this.textBoxAdresa = new System.Windows.Forms.TextBox();
 			this.textBoxMesto = new System.Windows.Forms.TextBox();
+			this.labelEmail = new System.Windows.Forms.Label();
+			this.textBoxEmail = new System.Windows.Forms.TextBox();
+			this.labelNapomena = new System.Windows.Forms.Label();
+			this.textBoxNapomena = new System.Windows.Forms.TextBox();
 			this.buttonPosalji = new System.Windows.Forms.Button();
 			this.buttonOdustani = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -170,28 +190,61 @@
 			this.textBoxMesto.Size = new System.Drawing.Size(194, 20);
 			this.textBoxMesto.TabIndex = 11;
 			// 
+			// labelEmail
+			// 
+			this.labelEmail.Location = new System.Drawing.Point(12, 188);
+			this.labelEmail.Name = "labelEmail";
+			this.labelEmail.Size = new System.Drawing.Size(100, 18);
+			this.labelEmail.TabIndex = 12;
+			this.labelEmail.Text = "E-mail";
+			// 
+			// textBoxEmail
+			// 
+			this.textBoxEmail.Location = new System.Drawing.Point(118, 186);
+			this.textBoxEmail.Name = "textBoxEmail";
+			this.textBoxEmail.Size = new System.Drawing.Size(194, 20);
+			this.textBoxEmail.TabIndex = 13;
+			// 
+			// labelNapomena
+			// 
+			this.labelNapomena.Location = new System.Drawing.Point(12, 214);
+			this.labelNapomena.Name = "labelNapomena";
+			this.labelNapomena.Size = new System.Drawing.Size(100, 18);
+			this.labelNapomena.TabIndex = 14;
+			this.labelNapomena.Text = "Napomena";
+			// 
+			// textBoxNapomena
+			// 
+			this.textBoxNapomena.AcceptsReturn = true;
+			this.textBoxNapomena.Location = new System.Drawing.Point(118, 212);
+			this.textBoxNapomena.Multiline = true;
+			this.textBoxNapomena.Name = "textBoxNapomena";
+			this.textBoxNapomena.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxNapomena.Size = new System.Drawing.Size(194, 60);
+			this.textBoxNapomena.TabIndex = 15;
+			// 
 			// buttonPosalji
 			// 
-			this.buttonPosalji.Location = new System.Drawing.Point(156, 194);
+			this.buttonPosalji.Location = new System.Drawing.Point(156, 286);
 			this.buttonPosalji.Name = "buttonPosalji";
 			this.buttonPosalji.Size = new System.Drawing.Size(75, 23);
-			this.buttonPosalji.TabIndex = 12;
+			this.buttonPosalji.TabIndex = 16;
 			this.buttonPosalji.Text = "Pošalji";
 			this.buttonPosalji.Click += new System.EventHandler(this.ButtonPosaljiClick);
 			// 
 			// buttonOdustani
 			// 
-			this.buttonOdustani.Location = new System.Drawing.Point(237, 194);
+			this.buttonOdustani.Location = new System.Drawing.Point(237, 286);
 			this.buttonOdustani.Name = "buttonOdustani";
 			this.buttonOdustani.Size = new System.Drawing.Size(75, 23);
-			this.buttonOdustani.TabIndex = 13;
+			this.buttonOdustani.TabIndex = 17;
 			this.buttonOdustani.Text = "Odustani";
 			this.buttonOdustani.Click += new System.EventHandler(this.ButtonOdustaniClick);
 			// 
 			// MailFormular
 			// 
 			this.CancelButton = this.buttonOdustani;
-			this.ClientSize = new System.Drawing.Size(324, 229);
+			this.ClientSize = new System.Drawing.Size(324, 321);
 			this.Controls.Add(this.labelProdavac);
 			this.Controls.Add(this.labelZbir);
 			this.Controls.Add(this.labelIme);
@@ -204,6 +257,10 @@
 			this.Controls.Add(this.textBoxAdresa);
 			this.Controls.Add(this.labelMesto);
 			this.Controls.Add(this.textBoxMesto);
+			this.Controls.Add(this.labelEmail);
+			this.Controls.Add(this.textBoxEmail);
+			this.Controls.Add(this.labelNapomena);
+			this.Controls.Add(this.textBoxNapomena);
 			this.Controls.Add(this.buttonPosalji);
 			this.Controls.Add(this.buttonOdustani);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -244,13 +301,31 @@
 				MessageBox.Show("Unesite barem jedan broj telefona.", "Nedostaju podaci", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
+			// The e-mail is optional, but if given it must be a valid address, because it becomes
+			// the Reply-To of the message.
+			string email = textBoxEmail.Text.Trim();
+			if (email != "")
+			{
+				try
+				{
+					new MailAddress(email);
+				}
+				catch (FormatException)
+				{
+					MessageBox.Show("E-mail adresa nije ispravna.", "Neispravni podaci", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					textBoxEmail.Focus();
+					return;
+				}
+			}
 			// Stored in the statics so the next order form and the OKupcu dialog start from these
-			// values.
+			// values. The e-mail and the remark are kept in this class only.
 			Alvozas.ime = textBoxIme.Text.Trim();
 			Alvozas.fixni = textBoxFiksni.Text.Trim();
 			Alvozas.mob = textBoxMob.Text.Trim();
 			Alvozas.adresa = textBoxAdresa.Text.Trim();
 			Alvozas.mesto = textBoxMesto.Text.Trim();
+			emailKupca = email;
+			napomenaKupca = textBoxNapomena.Text.Trim();
 			string maill = "";
 			// Matches rows whose first column equals the chosen dealer and whose sed flag is true,
 			// and takes the address from column 6. If several rows match, the last one wins; if
@@ -272,11 +347,18 @@
 				telo.Append(stavka.SubItems[3].Text + " (" + stavka.SubItems[4].Text + ") - " + stavka.SubItems[5].Text + " € / " + stavka.SubItems[6].Text + " dinara\r\n");
 			telo.Append("\r\nUkupna cena: " + zbir + "\r\n\r\n");
 			telo.Append("Kupac: " + Alvozas.ime + "\r\nTelefon: " + Alvozas.fixni + " " + Alvozas.mob + "\r\nAdresa: " + Alvozas.adresa + ", " + Alvozas.mesto + "\r\n");
+			if (emailKupca != "")
+				telo.Append("E-mail: " + emailKupca + "\r\n");
+			if (napomenaKupca != "")
+				telo.Append("\r\nNapomena:\r\n" + napomenaKupca + "\r\n");
 			telo.Append("\r\nKonfiguracija je u prilogu (otvara se programom Alvoza).\r\n");
 			try
 			{
 				MailMessage poruka = new MailMessage();
 				poruka.To.Add(maill);
+				// The dealer's answer goes straight to the buyer when an e-mail was given.
+				if (emailKupca != "")
+					poruka.ReplyTo = new MailAddress(emailKupca);
 				poruka.Subject = "Porudžbina - " + Alvozas.ime;
 				poruka.SubjectEncoding = Encoding.UTF8;
 				poruka.Body = telo.ToString();
@@ -298,6 +380,8 @@
 			Alvozas glavna = lista.FindForm() as Alvozas;
 			// Marks the order link on the main form as sent.
 			glavna.linkLabelNaruci.Text = "Poslato mailom";
+			// The remark belongs to this order only; the e-mail is kept for the next one.
+			napomenaKupca = "";
 			MessageBox.Show("Porudžbina je poslata prodavcu " + Alvozas.diler + ".", "Porudžbina", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			this.Close();
 		}
